The allocation tests follow an expense to the service only when it is split over exactly two lines. Nothing checks that a further line takes its amount from what the expense still leaves, or that the allowed rest shrinks as lines are added. An expense whose lines were dropped is saved too, but nobody looks at whether the service still receives the old lines. Please cover a split over three lines, including the refusal of a line that no longer fits, and check that dropped lines stay away from the service. Existing checks must keep their strength.

The two-line test ends by waiting for a receipt at the service, collecting every descendant whose name contains Allocation and which has an Amount attribute, and comparing the amounts with 120 and 80. That is a good end-to-end check, but it is the only place where allocation amounts are read back from the service. Two lines are also the simplest split: one line takes a share and the other holds the rest, so any arithmetic that merely subtracts one number from the total passes.

The refusal checks have a similar limit. One types 250 into a line and expects the message to name 200.00, the other types 250 into a later line and expects 120.00. Both amounts are above the whole expense of 200, so an application that compares against the expense but formats the rest into the message satisfies both. What is missing is an amount that fits the expense and even fits the earlier rest, but not the rest that is left now.

The third gap is at the end of the long test. It types 2000000000000, answers the message, saves the expense with its type and department, then opens the list and checks that the refused amount is not shown. By then the expense has lost its allocation lines, yet only the screen is looked at. If the application cleared the lines from the page but still sent them, this test would stay green, although the service would hold lines that no longer belong to the expense.

For the three-line case I start from the same helper that opens the first line, give that line 80, and then add another of 50. With a total of 200 the rest goes from 120 to 70, so the page should show 70.00, 80.00 and 50.00. I pick these numbers because they are all different and because 50 comes out of the rest, not out of the line of 80. A mistake that takes it from the wrong line gives 120, 30 and 50, and fails on 70.00 at once.

The refusal then follows naturally in the same test. A fourth line of 100 is below the expense of 200 and below the earlier rest of 120, but above 70. The present inputs cannot tell those limits apart: 250 is refused under any of them. With 100, an application that compares against 200 or 120 shows no message, and the wait fails with its text about a missing message. One that compares correctly but names a stale rest fails on the message comparison, which expects 70.00.

After the refusal I cancel the fourth line, as the long test does with its own refused line, and save the allocations. The caption should then count 3 lines. I infer that cancelling discards the new line entirely, which is what the title of the action suggests; the count makes this explicit, and it is worth pinning, because a cancelled line that survives with a zero amount would be easy to miss on the screen. The service check behind it would catch the same fault as a fourth amount.

The service read has to serve three tests now, so it moves into ServiceLineAmounts, which waits for the receipt and returns the amounts as a list. The filter, the invariant culture parsing and the failure text stay as they are. The two-line test still compares against 120 and 80 in that order, so it loses nothing. Returning a List of double needs System.Collections.Generic, and that is the only new import.

For three lines I compare the amounts in ascending order, 50, 70 and 80. The two-line test already fixes an order for its case, but where a third line lands among the others is something I would only be guessing, and the purpose here is the split, not the sequence. Sorting still catches a missing line, an extra line and any wrong amount. If the order turns out to matter to the service, a later test can state it deliberately.

The refusal steps appear twice in full already: type the amount, wait for a dialog, compare its message, answer OK. A third copy would be four more lines that must be kept in step, so AssertLineRefused takes the typed amount and the rest the message must name. The two existing uses become 250 with 200.00 and 250 with 120.00, with the same wait, the same expected resource text and the same answer as before. The steps that follow each refusal remain in the tests, since they differ.

For dropped lines I only need the same service read right after the save in the long test, expecting an empty list. If the old split leaked through, the list would hold two amounts and Assert.Empty would print them. The receipt must exist before the list is read, because the helper asserts that first, so an expense that never arrives cannot pass as one without lines. I assume that the service stores no allocation element with an amount for an unsplit expense; this is probably so, given that the two-line test finds exactly its two amounts, but the first run has to confirm it.

I could turn the two-line test into a theory with a row per split. I decide against it: each test begins with InFreshApp and returns early when it yields true, which probably means that the body is run again elsewhere under the name of the test, and I do not know that arguments would survive that. A separate fact follows the pattern in use. The refusal of the fourth line also belongs only to the longer split, so shared rows would need a special case anyway.

The summary on the class says that the saved expense reaches the service with its lines. Once the empty case is checked as well, that sentence is incomplete, so it should mention an expense that arrives with none. Nothing in the application itself has to change for this, unless one of the new checks exposes a fault; in that case the check is right to fail, and the numbers in it say which limit or which line is wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Xunit;
@@ -6,7 +7,7 @@
 namespace ZennoRa.Tests
 {
 	/// <summary>Job 14: an expense's amount is split over allocation lines (AllocationsPage, AllocationSelectControl),
-	/// and the saved expense reaches the service with its lines.</summary>
+	/// and the saved expense reaches the service with its lines, or with none once they are dropped.</summary>
 	public class AllocationTests : DeviceTest
 	{
 		/// <summary>Logs bob in, starts an expense of 200 and opens its first allocation line.</summary>
@@ -19,6 +20,24 @@
 			AssertPage("AllocationsPage");
 			Device.Tap("plus_white.png");
 			AssertPage("DocumentPage");
+		}
+
+		/// <summary>Types an amount that does not fit into the open line, and answers the message that names what is left.</summary>
+		void AssertLineRefused(string amount, string left)
+		{
+			Device.Type(1, amount);
+			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), "No message for a line above the expense:\n" + Device.Show());
+			Assert.Equal(string.Format(DalrodexResources.Allocation_AmountToBig_Err, left), Device.Dialogs[0].Message);
+			Device.Answer(DalrodexResources.Message_OK);
+		}
+
+		/// <summary>Waits for the expense at the service and reads the amounts of its allocation lines.</summary>
+		List<double> ServiceLineAmounts()
+		{
+			XElement receipt = null;
+			Assert.True(Device.WaitFor(() => (receipt = ServiceDocument("Receipt")) != null), "The service holds no expense");
+			return receipt.Descendants().Where(e => e.Name.LocalName.Contains("Allocation") && e.Attribute("Amount") != null)
+				.Select(e => double.Parse((string)e.Attribute("Amount"), System.Globalization.CultureInfo.InvariantCulture)).ToList();
 		}
 
 		[Fact]
@@ -38,11 +57,41 @@
 
 			SaveWithTypeAndDepartment(2);
 
-			XElement receipt = null;
-			Assert.True(Device.WaitFor(() => (receipt = ServiceDocument("Receipt")) != null), "The service holds no expense");
-			var amounts = receipt.Descendants().Where(e => e.Name.LocalName.Contains("Allocation") && e.Attribute("Amount") != null)
-				.Select(e => double.Parse((string)e.Attribute("Amount"), System.Globalization.CultureInfo.InvariantCulture)).ToList();
-			Assert.Equal(new[] { 120d, 80d }, amounts);
+			Assert.Equal(new[] { 120d, 80d }, ServiceLineAmounts());
+		}
+
+		[Fact]
+		public void ThirdLineTakesFromWhatIsLeftAndReachesService()
+		{
+			if (InFreshApp()) return;
+			NewExpenseWithFirstAllocationLine();
+			Device.Type(1, "80");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("AllocationsPage");
+
+			// A further line takes its amount from the 120 left, not from the line of 80.
+			Device.Tap("plus_white.png");
+			AssertPage("DocumentPage");
+			Device.Type(1, "50");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("AllocationsPage");
+			string lines = Device.Show();
+			Assert.Contains("70.00", lines);
+			Assert.Contains("80.00", lines);
+			Assert.Contains("50.00", lines);
+
+			// 100 fits the expense and what was left before, but not the 70 left now.
+			Device.Tap("plus_white.png");
+			AssertPage("DocumentPage");
+			AssertLineRefused("100", "70.00");
+			Device.Tap(DalrodexResources.HeaderAction_Cancel_Title);
+			AssertPage("AllocationsPage");
+			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
+			AssertPage("DocumentPage");
+			Assert.Contains(string.Format(DalrodexResources.Allocation_NumberOfAllocationLines, 3), Device.Show());
+
+			SaveWithTypeAndDepartment(2);
+			Assert.Equal(new[] { 50d, 70d, 80d }, ServiceLineAmounts().OrderBy(a => a));
 		}
 
 		[Fact]
@@ -52,10 +101,7 @@
 			NewExpenseWithFirstAllocationLine();
 
 			// A line larger than the expense is refused.
-			Device.Type(1, "250");
-			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), "No message for a line above the expense:\n" + Device.Show());
-			Assert.Equal(string.Format(DalrodexResources.Allocation_AmountToBig_Err, "200.00"), Device.Dialogs[0].Message);
-			Device.Answer(DalrodexResources.Message_OK);
+			AssertLineRefused("250", "200.00");
 			// The refused amount is not kept: the line saves with no second message, and opens again.
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
 			AssertPage("AllocationsPage");
@@ -80,10 +126,7 @@
 			Answer(DalrodexResources.MessageConfirm_No);
 			Device.Tap("plus_white.png");
 			AssertPage("DocumentPage");
-			Device.Type(1, "250");
-			Assert.True(Device.WaitFor(() => Device.Dialogs.Count > 0), "No message for a line above the expense:\n" + Device.Show());
-			Assert.Equal(string.Format(DalrodexResources.Allocation_AmountToBig_Err, "120.00"), Device.Dialogs[0].Message);
-			Device.Answer(DalrodexResources.Message_OK);
+			AssertLineRefused("250", "120.00");
 			Device.Tap(DalrodexResources.HeaderAction_Cancel_Title);
 			AssertPage("AllocationsPage");
 			Device.Tap(DalrodexResources.HeaderAction_Save_Title);
@@ -99,6 +142,8 @@
 			Device.Type(1, "2000000000000");
 			Answer(DalrodexResources.Message_OK);
 			SaveWithTypeAndDepartment(2);
+			// The service gets the expense without the lines it dropped.
+			Assert.Empty(ServiceLineAmounts());
 			Device.Tap(DalrodexResources.StartPage_OpenLabel);
 			AssertShows("row#1");
 			Assert.DoesNotContain("2,000,000,000,000", Device.Show());
